A device only connects when its HubId matches the hub's id with exactly the same letter case. If a programmer types "hub1" for a hub called "Hub1", the device silently fails to connect. I would like an opt-in setting that matches hub ids regardless of case. The default should stay exact.

ConnectToHub walks the hubs from HubRegistry and takes the first one where hub.HubId == HubId. The comment above the loop states that this is ordinal and case-sensitive. Hub ids are typed by hand on the SIMPL side, so a difference in case alone is enough to end up in the "No hub contains device" error, and the device never registers. Nothing on the device lets the program relax that rule.

I want a public bool property next to the other settable ones, such as DeviceName and HubId, backed by a private field as the rest of the class is. It defaults to false, so existing programs behave exactly as they do today. In the loop I pick a StringComparison once, before iterating: Ordinal when the flag is off and OrdinalIgnoreCase when it is on. I then compare with string.Equals(hub.HubId, HubId, comparison). I prefer this to lowercasing both ids with ToLower, which is culture-sensitive and would throw on a null HubId. The static string.Equals treats nulls exactly as == does. With Ordinal it also gives the same results as the current == comparison, so the default path is unchanged. I qualify StringComparison as System.StringComparison rather than adding an import, because the file otherwise only pulls in the Crestron and midaLio namespaces.

Edge cases. A null HubId still fails to match any hub with a non-null id, so the closing comment about null stays true. "First match wins" still holds. With the flag on, two hubs whose ids differ only in case would both match, and the earlier one in registry order wins. The comment above the loop has to mention the new switch so it no longer claims the comparison is always case-sensitive.

A test should check a few cases. With HubId "hub1" and a registered hub "Hub1", the flag left false gives no registration, the error is logged, and CommonRoomNameParameter stays null. With the flag true, RegisterDevice is called and CommonRoomNameParameter becomes "['Kitchen']" for a DeviceName of Kitchen. Exact-case ids must connect in both modes.

@@ -33,6 +33,10 @@
         private string _commonRoomNameParameter;
         private IntDisplayDelegate _registeredDisplay;
         private StringDisplayDelegate _latestMessageDisplay;
+        /// <summary>
+        /// When set, ConnectToHub matches HubId against each hub's id ignoring letter case.
+        /// </summary>
+        private bool _ignoreHubIdCase;
 
         protected AHeatmiserBaseDevice()
         {
@@ -49,6 +53,8 @@
         public IntDisplayDelegate IsRegisteredDisplay { get { return _registeredDisplay; } set { _registeredDisplay = value; } }
 
         public StringDisplayDelegate LatestMessageDisplay { get { return _latestMessageDisplay; } set { _latestMessageDisplay = value; } }
+
+        public bool IgnoreHubIdCase { get { return _ignoreHubIdCase; } set { _ignoreHubIdCase = value; } }
 
         /// <summary>
         /// The field is stored before OnDeviceUpdate runs, so the override reads the new record;
@@ -81,11 +87,15 @@
                 return;
             }
 
-            // Hub ids are compared with ordinal, case-sensitive string equality and the first
-            // match wins; the room parameter is built only after RegisterDevice returns.
+            // Hub ids are compared with ordinal string equality, case-sensitive unless
+            // IgnoreHubIdCase is set, and the first match wins; the room parameter is built
+            // only after RegisterDevice returns.
+            System.StringComparison comparison = _ignoreHubIdCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
             foreach (HeatmiserHub hub in HubRegistry.GetHubs())
             {
-                if (hub.HubId == HubId)
+                if (string.Equals(hub.HubId, HubId, comparison))
                 {
                     hub.DeviceRegistry.RegisterDevice(this);
                     _commonRoomNameParameter = string.Format("['{0}']", DeviceName);
